When the verify command is set up, the start and end addresses are each converted to a byte list by the same nested expression, written out twice. State that conversion once, so the two ends of the range cannot drift apart. The command must receive exactly what it does today.

The VerifyChecksum command takes both ends of the address range as byte lists. Today each argument spells out the whole conversion: a call to ConversionHelper.Int24ToByteArray wrapped in a new List<byte>. Only the property differs, AddFrom in one and AddTo in the other. A comment above the call explains that both addresses go through the same steps, which is a rule the code itself could express. If someone changes how one address is prepared and misses the other, the command is built with two ends in different forms, and the code still compiles.

I want one private static method that takes an address and returns the byte list, used for both arguments. It needs no instance state, so static fits, and private keeps the class's surface as it is for the firmware install code that constructs this action. Local variables for the two lists would shorten the call but still repeat the expression. Compile and Execute also invite sharing, but that would need a type common to the commands, which I would have to check first, and it is a separate concern. The comment's content belongs with the new method, so it moves there as a doc comment.

Take AddFrom as 0x010000 and AddTo as 0x018000. Under the present lines, Int24ToByteArray is called with 0x010000 and then with 0x018000, and each result is copied into its own new list. Under the new lines the same two calls happen in the same order, with the same two separate lists handed over. If both addresses are equal, there are still two distinct lists, because the method builds a new one on every call.

No range check is added, so an address that the conversion handles badly is treated as it is now. The final comparison of DataCheckSum with ReturnedChecksum is untouched. A test should pin down that the start and end arguments hold the converted bytes of AddFrom and AddTo respectively, using two different addresses so that a swap would show.

@@ -69,13 +69,11 @@
                     throw new OperationCanceledException("External (ribbon cable) communication lost.");
             }
 
-            // Both addresses go through ConversionHelper.Int24ToByteArray and are wrapped in byte
-            // lists before they are handed to the command.
             var verifyCommand = new VerifyChecksum(
                 Product,
                 Destination,
-                new List<byte>(ConversionHelper.Int24ToByteArray(AddFrom)),
-                new List<byte>(ConversionHelper.Int24ToByteArray(AddTo)),
+                ToAddressBytes(AddFrom),
+                ToAddressBytes(AddTo),
                 DataCheckSum);
             verifyCommand.Compile();
             verifyCommand.Execute();
@@ -85,5 +83,16 @@
             // mismatch leaves Success false without throwing.
             Success = (DataCheckSum == verifyCommand.ReturnedChecksum);
         }
+
+        /// <summary>
+        /// Converts an address with ConversionHelper.Int24ToByteArray and wraps the result in the
+        /// byte list that VerifyChecksum takes. Both ends of the range go through here.
+        /// </summary>
+        /// <param name="address">Start or end address of the range to verify.</param>
+        /// <returns>A new list on every call.</returns>
+        private static List<byte> ToAddressBytes(int address)
+        {
+            return new List<byte>(ConversionHelper.Int24ToByteArray(address));
+        }
     }
 }
